The geometry tests only move exactly one degree along the equator or a meridian. With such cases a wrong sine or cosine, a swapped argument or a bad course normalisation for diagonal directions would go unnoticed. The antimeridian is crossed only eastwards, the southern hemisphere only at the equator, and nothing checks that reversing a route gives the same distance and the opposite course. I want oblique great-circle and rhumb-line cases checked against formulas computed independently in the tests, plus round-trip and reverse-direction checks, so the geometry is pinned down beyond the axis-aligned cases.

Today `GreatCircleGivesDistanceAndCourse` feeds four pairs that are one degree apart, two along the equator and two along a meridian, and compares the result with the constant `Deg` and a course of 0, 90, 180 or 270. `RhumbDestinationWritesIntoTheSamePoint` does the same kind of thing for the rhumb line. One case goes north along a meridian, one goes east at 60°N where the cosine is exactly 0.5, and one goes east across 180°. Every expected value here can be worked out by hand, which is why these cases were chosen, but it also means each case exercises only one of the two components of the formula. For a due-north move the longitude term is multiplied by a sine of zero, so an error in that term cannot show up.

This is the gap. A course like 148° or 300° needs both the sine and the cosine of the course, and the great-circle course needs the full atan2 expression with the latitudes of both ends. None of that is exercised now. A course normalised into (-180, 180] instead of [0, 360) would still pass every existing case except the westward one.

I do not want to type magic numbers for oblique cases. Values copied from another calculator would be just as opaque as the code under test. So I am putting the reference formulas into the test class as small private helpers. The first is the haversine distance on a sphere of radius 6371000. The second is the standard initial-course expression, `atan2(sin Δλ cos φ2, cos φ1 sin φ2 − sin φ1 cos φ2 cos Δλ)`, normalised with `(c + 360) % 360`. The third is the Mercator rhumb destination, which uses the isometric-latitude difference Δψ and falls back to `cos φ1` when Δψ is zero. Haversine is a good choice because it is numerically stable for short arcs. The library may well use the law of cosines or some other exact form, but on a sphere any exact form agrees far inside the 0.1 m tolerance the file already uses. To share the radius, I am pulling it out as a `Radius` constant and writing `Deg` as `Radius * Math.PI / 180`, which leaves the value unchanged.

The new great-circle theory takes four pairs. The first is (0,0)→(1,1): the haversine gives roughly 157.2 km with a course just under 45°, where the present tests have no diagonal at all. The second is a mid-latitude pair heading south-east. The third is a southern-hemisphere pair heading west-south-west over a long distance. The fourth is (10,170)→(10,-170), where the raw longitude difference is -340°, so an implementation that does not go through sine and cosine, or that normalises Δλ badly, shows it there. Each pair is also run in reverse, and the test asserts that the distance is the same and that the reverse course matches the formula applied from the other end. I chose pairs whose courses stay well away from 0° and 360°, so a correct answer of 359.99999 compared with 0 cannot fail for a reason that has nothing to do with the library. The course is compared to four decimals.

The existing axis-aligned theory gets sharper too. For each of its four cases it now also computes the route backwards and requires the same `Deg` distance and a course of `(course + 180) % 360`. For the east case that means 270, and for the south case it means 0. That the library returns 0 rather than 360 for due north is already established by the second case, so the expectation is consistent with what the test pins today.

For the rhumb line I am adding two cases to the existing theory. One is (-60, 0) going half a degree of arc west, which should land at (-60, -1). The cosine is the same in the southern hemisphere, and the course is 270 instead of 90. The other crosses the antimeridian westwards, from (0, -179.5) one degree west. The raw longitude is -180.5, and the wrap in the summary gives ((-180.5 + 180) % 360 + 360) % 360 - 180 = (359.5 % 360) - 180 = 179.5. The summary comment only describes the eastward wrap, so I am extending it to show this arithmetic as well.

A separate theory compares `GeoRhumb.Destination` with the Mercator reference for three oblique courses: 45° from (20,30), 300° from (-10,100) and 135° from (45,-70). These are chosen so that the unwrapped reference longitude stays inside ±180. That way I do not have to repeat the wrap in the helper, and I can compare directly. In this test the result goes into a separate `GeoPoint`, not back into the source. That covers the ordinary calling pattern next to the aliasing one the existing test covers.

The last addition is a round-trip theory. It moves a point by some distance and course with `Destination`, then moves it the same distance on course `(course + 180) % 360`, and requires the original point back to six decimals. A loxodrome is symmetric, so this holds exactly in theory. The check is cheap and catches asymmetric bugs that a single forward comparison might balance out. The case (0, 179.5, 1, 90) goes out to -179.5, and on the way back reaches -180.5, which wraps to 179.5. So the wrap is exercised in both directions in one case. The case (60, 0, 0.5, 90) returns on course 270 along a parallel.

One edge case needs thought. For courses of exactly 90 or 270, `cos` of the course in radians is not exactly zero; it is around 1e-16. Multiplied by the arc, the latitude change is far below one ulp of the latitude, so the isometric-latitude difference comes out as exactly zero and the cosine fallback applies. The existing 60°N eastward case already passes through this path in the library, so I expect the westward and southern cases to behave the same way. My reference helper uses an absolute threshold on Δψ, but I do not feed it any east–west cases anyway.

None of this touches the OziExplorer file tests, and no existing assertion is loosened. Tolerances match the existing style: one decimal of a metre for distances and six decimals of a degree for positions. The only exception is the new great-circle course check, which uses four decimals, because the reference formula and the library may evaluate atan2 through slightly different but equivalent expressions.

The file's header comment says the geometry is checked against exactly one degree of arc. That stops being the whole story, so I am rewording it to say that oblique cases are checked against spherical formulas written out in the tests. The class name, the existing test names and the helper `ReadWpt` stay as they are, and no production code changes. The one definitional change in the class is `Deg` being expressed through `Radius`, and its value is identical.

@@ -1,7 +1,7 @@
 /*
- * Checks the sphere geometry against exactly one degree of arc, about 111194.9 m, and round-trips
- * OziExplorer text files through temporary files in code page 65001. Each test deletes its files
- * afterwards.
+ * Checks the sphere geometry against exactly one degree of arc, about 111194.9 m, and oblique
+ * cases against independent spherical formulas written out here, and round-trips OziExplorer text
+ * files through temporary files in code page 65001. Each test deletes its files afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,43 @@
 	/// Geometry and OziExplorer files of Gehtsoft.Gis
 	/// </summary>
 	public class GisTests {
+		// radius of the earth sphere, metres
+		private const double Radius = 6371000;
 		// one degree of arc on the earth sphere, metres
-		private const double Deg = 6371000 * Math.PI / 180;
+		private const double Deg = Radius * Math.PI / 180;
+
+		private static double Rad(double degrees) {
+			return degrees * Math.PI / 180;
+		}
+
+		// Haversine distance on the sphere, computed without GeoGreatCircle.
+		private static double HaversineDistance(double lat1, double lon1, double lat2, double lon2) {
+			double dlat = Rad(lat2 - lat1), dlon = Rad(lon2 - lon1);
+			double a = Math.Sin(dlat / 2) * Math.Sin(dlat / 2) + Math.Cos(Rad(lat1)) * Math.Cos(Rad(lat2)) * Math.Sin(dlon / 2) * Math.Sin(dlon / 2);
+			return 2 * Radius * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+		}
+
+		// Initial course of the great circle in degrees, normalised to [0, 360).
+		private static double InitialCourse(double lat1, double lon1, double lat2, double lon2) {
+			double f1 = Rad(lat1), f2 = Rad(lat2), dlon = Rad(lon2 - lon1);
+			double c = Math.Atan2(Math.Sin(dlon) * Math.Cos(f2), Math.Cos(f1) * Math.Sin(f2) - Math.Sin(f1) * Math.Cos(f2) * Math.Cos(dlon)) * 180 / Math.PI;
+			return (c + 360) % 360;
+		}
+
+		// Mercator rhumb-line destination, computed without GeoRhumb; the longitude is not wrapped.
+		private static void RhumbReference(double lat, double lon, double distance, double course, out double lat2, out double lon2) {
+			double f1 = Rad(lat), arc = distance / Radius, theta = Rad(course);
+			double f2 = f1 + arc * Math.Cos(theta);
+			double dpsi = Math.Log(Math.Tan(Math.PI / 4 + f2 / 2) / Math.Tan(Math.PI / 4 + f1 / 2));
+			double q = Math.Abs(dpsi) > 1e-12 ? (f2 - f1) / dpsi : Math.Cos(f1);
+			lat2 = f2 * 180 / Math.PI;
+			lon2 = lon + arc * Math.Sin(theta) / q * 180 / Math.PI;
+		}
 
 		/// <summary>
 		/// Each case is one degree apart along the equator or a meridian, heading east, north,
-		/// south and west in turn.
+		/// south and west in turn. The reverse direction gives the same distance and the opposite
+		/// course.
 		/// </summary>
 		[Theory]
 		[InlineData(0, 0, 0, 1, 90)]
@@ -34,17 +65,43 @@
 			// Distance must match to one decimal place of a metre.
 			Assert.Equal(Deg, d, 1);
 			Assert.Equal(course, c, 6);
+			double back, cback;
+			GeoGreatCircle.DistanceCourse(new GeoPoint(lat2, lon2), new GeoPoint(lat1, lon1), out back, out cback);
+			Assert.Equal(Deg, back, 1);
+			Assert.Equal((course + 180) % 360, cback, 6);
+		}
+
+		/// <summary>
+		/// Oblique pairs, one of them across the antimeridian, are checked in both directions against
+		/// the haversine distance and the initial-course formula. Their courses stay well away from 0.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 1, 1)]
+		[InlineData(51.5, -0.12, 48.85, 2.35)]
+		[InlineData(-33.9, 18.4, -34.6, -58.4)]
+		[InlineData(10, 170, 10, -170)]
+		public void GreatCircleMatchesSphericalFormulas(double lat1, double lon1, double lat2, double lon2) {
+			double d, c, back, cback;
+			GeoGreatCircle.DistanceCourse(new GeoPoint(lat1, lon1), new GeoPoint(lat2, lon2), out d, out c);
+			GeoGreatCircle.DistanceCourse(new GeoPoint(lat2, lon2), new GeoPoint(lat1, lon1), out back, out cback);
+			Assert.Equal(HaversineDistance(lat1, lon1, lat2, lon2), d, 1);
+			Assert.Equal(d, back, 1);
+			Assert.Equal(InitialCourse(lat1, lon1, lat2, lon2), c, 4);
+			Assert.Equal(InitialCourse(lat2, lon2, lat1, lon1), cback, 4);
 		}
 
 		/// <summary>
 		/// At 60°N, 0.5 degree of arc east gives one degree of longitude, because cos 60° is 0.5.
 		/// The third case reaches 180.5, and the wrap gives ((180.5 + 180) % 360 + 360) % 360 - 180
-		/// = -179.5.
+		/// = -179.5. The same holds at 60°S going west, and the westward crossing reaches -180.5,
+		/// which wraps to ((-180.5 + 180) % 360 + 360) % 360 - 180 = 179.5.
 		/// </summary>
 		[Theory]
 		[InlineData(50, 0, 1, 0, 51, 0)]
 		[InlineData(60, 0, 0.5, 90, 60, 1)]
+		[InlineData(-60, 0, 0.5, 270, -60, -1)]
 		[InlineData(0, 179.5, 1, 90, 0, -179.5)]
+		[InlineData(0, -179.5, 1, 270, 0, 179.5)]
 		public void RhumbDestinationWritesIntoTheSamePoint(double lat, double lon, double degrees, double course, double lat2, double lon2) {
 			GeoPoint p = new GeoPoint(lat, lon);
 			// The same point is passed as both from and result, so Destination must read all of
@@ -52,6 +109,41 @@
 			GeoRhumb.Destination(p, degrees * Deg, course, p);
 			Assert.Equal(lat2, p.Lat, 6);
 			Assert.Equal(lon2, p.Lon, 6);
+		}
+
+		/// <summary>
+		/// Oblique courses are checked against the Mercator formula. The cases stay inside ±180 so
+		/// that no wrap is needed.
+		/// </summary>
+		[Theory]
+		[InlineData(20, 30, 5, 45)]
+		[InlineData(-10, 100, 3, 300)]
+		[InlineData(45, -70, 2, 135)]
+		public void RhumbDestinationMatchesMercatorFormula(double lat, double lon, double degrees, double course) {
+			double lat2, lon2;
+			RhumbReference(lat, lon, degrees * Deg, course, out lat2, out lon2);
+			GeoPoint p = new GeoPoint(0, 0);
+			GeoRhumb.Destination(new GeoPoint(lat, lon), degrees * Deg, course, p);
+			Assert.Equal(lat2, p.Lat, 6);
+			Assert.Equal(lon2, p.Lon, 6);
+		}
+
+		/// <summary>
+		/// Going back the same distance on the opposite course returns to the start, including
+		/// across the antimeridian.
+		/// </summary>
+		[Theory]
+		[InlineData(50, 0, 1, 0)]
+		[InlineData(60, 0, 0.5, 90)]
+		[InlineData(20, 30, 5, 45)]
+		[InlineData(-10, 100, 3, 300)]
+		[InlineData(0, 179.5, 1, 90)]
+		public void RhumbRoundTripReturnsToStart(double lat, double lon, double degrees, double course) {
+			GeoPoint p = new GeoPoint(lat, lon);
+			GeoRhumb.Destination(p, degrees * Deg, course, p);
+			GeoRhumb.Destination(p, degrees * Deg, (course + 180) % 360, p);
+			Assert.Equal(lat, p.Lat, 6);
+			Assert.Equal(lon, p.Lon, 6);
 		}
 
 		private static List<OziWaypoint> ReadWpt(string text) {
